The tutorial arrow's animations get in each other's way. Removing an arrow during its entrance, or before a delayed start has fired, lets the entrance or the idle bob carry on alongside the exit. Initializing an arrow again while it bobs makes it settle wherever the bob had taken it, so it creeps upward, and the old bob never ends. Only one movement and one fade should ever play on an arrow. A repeated start should always settle at the same height, removal should always win, and no animation should outlive the arrow. Heights and timings should stay as they are.

The arrow's child has three animations: an entrance that drops it 10 units while it fades in over 0.4 s, an endless bob of 2 units with 0.8 s per leg, and an exit that lifts it 10 units while it fades out over 0.4 s. All of them are started and then forgotten. Nothing holds a reference to any tween, so no phase can end the one before it. Every problem here follows from that.

The clearest case is removal during a delayed start. Initialize schedules InitializeAfterDelay through Invoke, and Remove does not cancel it. Take a delay of 0.3 s and a Remove at 0.1 s. The exit runs from 0.1 to 0.5 s, but at 0.3 s the entrance starts anyway, throws the child 10 units up and fades towards 1 while the exit fades towards 0. The tween started later probably writes last in each frame, so the player would see an arrow arriving just as it is destroyed.

Removal in the middle of an entrance goes wrong differently. With Remove at 0.2 s into the entrance, the exit should run until 0.6 s. At 0.4 s the entrance fade completes and its callback starts the bob, which then drives the same local y as the exit. The rise probably stalls for its second half. After RemoveCompleted destroys the object, that endless bob still exists with no target, and what happens next depends on how DOTween's safe mode is set.

The third case is a second Initialize on an arrow that is already showing. Say the child rests at local y 0 and the bob is at its top, y 2, when the new start fires. The present code reads the current y, so the child starts at 12, settles at 2 and then bobs between 2 and 4. The earlier bob is never stopped either. With the new code the child is put back to 0 first, starts at 10, settles at 0 and bobs between 0 and 2, however often this happens.

I therefore want the arrow to own its animation: one movement tween and one fade tween, kept in _moveTween and _fadeTween, with StopAnimation killing both before a new phase starts. The kill does not complete the tween, so the callback of an interrupted entrance cannot start a bob behind the exit's back. Calling DOKill on the child would be shorter, but it ends every tween that targets that transform, including any a subclass might add, such as a rotation. Holding my own two references is more exact.

The resting height has to be remembered separately, because the current y is only trustworthy before anything has moved the child. I capture it at the first entrance and not in Initialize, so a child adjusted between the call and the delayed start is still respected, as it is now. The cost is that code which moves the child deliberately between two starts would see it return to the first height. I doubt anything does that, but it should be checked in the subclasses.

The bob should follow the movement, not the fade. Today it hangs on the fade's completion, which works only because both tweens last 0.4 s. Chaining it to the movement keeps the same timing and guarantees that the slide has finished before the bob takes over the same axis. The fade's callback then only clears its own reference, which matters because the bob can run for a long time and, if tween recycling is enabled in the project, a stale reference could end up pointing at somebody else's tween.

Removal needs to be final. I set a _leaving flag, cancel the pending start by name and stop whatever is playing. The exit still begins from the child's current position, as it does today, so interrupting a bob or an entrance causes no jump. A second Remove currently starts another pair of exit tweens. It will now leave the running exit alone, so the arrow still disappears 0.4 s after the first call. The removal from ArrowList stays ahead of that check and happens on every call, as before.

There is one trap in stopping tweens at every start. If Initialize is called on an arrow that is already leaving, the new entrance would kill the exit fade, and with it the callback that destroys the object. The arrow would come back to life after having been taken off the shared list. InitializeAfterDelay therefore returns early for a leaving arrow. The arrow is going to be destroyed today in that situation too, so no caller loses a reuse that works.

An arrow can also be destroyed without going through Remove, for instance on a scene change, and then the bob outlives it. Stopping the animation in OnDestroy covers that. Unity calls the most derived version of such a message, so a subclass with an OnDestroy of its own would bypass this one; that has to be checked, though Remove stops the bob by itself in any case. On the ordinary path OnDestroy meets exit tweens that have already ended, and killing those does nothing.

Callers need no adjustment. Initialize keeps its signature and stays virtual, which matters because TutorialArrowWorld overrides it and forwards all four arguments to the base. During the delay of a repeated Initialize the old animation goes on, as it does now, and is replaced when the new start fires. I give the distances and durations names, since the entrance and the exit share 10 and 0.4, but the values do not change. A repeated start also leaves the opacity where it is and fades to 1 from there, as today.

A play mode test should pin down four things. With a delay of 0.3 s and a Remove at 0.1 s, the sprite's alpha never rises and the object is gone shortly after 0.5 s. With a Remove in mid-entrance, the child's y keeps rising until destruction. Two further starts during the bob leave the child between its first local y and 2 units above it. Finally, destroying an arrow directly while it bobs leaves no active tween on its child.

@@ -4,6 +4,8 @@
  * because it caches both cameras. A subclass sets _target, _offset and a follow flag. A world
  * target is projected through screen space into the effects camera, and a UI target is offset
  * directly.
+ * The arrow child is animated in three phases: entrance, bob and exit. Each phase stops the one
+ * before it, so at most one tween moves the child and one fades it.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,20 @@
 		public EventDelegate RemoveButton;
 		public Transform Sprite;
 		private bool _waitingForDelay;
+
+		// The entrance and the exit share the same distance and duration.
+		private const float SlideHeight = 10f;
+		private const float SlideDuration = 0.4f;
+		private const float BobHeight = 2f;
+		private const float BobDuration = 0.8f;
+
+		private Tween _moveTween;
+		private Tween _fadeTween;
+		// Local height of the arrow child before any tween moved it. Every entrance ends here.
+		private float _restingY;
+		private bool _restingYKnown;
+		// Set by Remove and never cleared, because a leaving arrow is always destroyed.
+		private bool _leaving;
 
 		protected Transform _target;
 		protected Vector3 _offset;
@@ -31,7 +47,8 @@
 			_effectsCamera = UiEffectsCamera.Instance.GetEffectsCamera();
 			_mainCamera = Init.Instance.mainCamera;
 			// Cancels any delayed start still pending from an earlier Initialize, so only the
-			// latest one runs.
+			// latest one runs. An animation that is already playing goes on until that start
+			// replaces it.
 			CancelInvoke();
 			Invoke("InitializeAfterDelay", delay);
 			_waitingForDelay = true;
@@ -39,16 +56,37 @@
 
 		private void InitializeAfterDelay()
 		{
+			// Stopping the exit here would also stop the callback that destroys the arrow.
+			if (_leaving) { return; }
+
+			StopAnimation();
+			PlayEntrance();
+			_waitingForDelay = false;
+		}
+
+		private void PlayEntrance()
+		{
 			Transform arrowChild = transform.GetChild(0);
-			// From() makes the child start 10 units higher and slide down to its current local
+			Vector3 restingPosition = arrowChild.localPosition;
+			if (!_restingYKnown)
+			{
+				_restingY = restingPosition.y;
+				_restingYKnown = true;
+			}
+			// An interrupted bob or entrance leaves the child above its resting height.
+			restingPosition.y = _restingY;
+			arrowChild.localPosition = restingPosition;
+
+			// From() makes the child start SlideHeight units higher and slide down to its resting
 			// position.
-			arrowChild.DOLocalMoveY(arrowChild.localPosition.y + 10, 0.4f).From();
-			arrowChild.GetComponent<SpriteRenderer>().DOFade(1, 0.4f).OnComplete(() =>
-			{
-				// After the fade-in, the arrow bobs 2 units up and down forever (-1 loops, Yoyo).
-				arrowChild.DOLocalMoveY(arrowChild.localPosition.y + 2, 0.8f).SetLoops(-1, LoopType.Yoyo);
-			});
-			_waitingForDelay = false;
+			_moveTween = arrowChild.DOLocalMoveY(_restingY + SlideHeight, SlideDuration).From().OnComplete(StartBobbing);
+			_fadeTween = arrowChild.GetComponent<SpriteRenderer>().DOFade(1, SlideDuration).OnComplete(() => _fadeTween = null);
+		}
+
+		private void StartBobbing()
+		{
+			// The arrow bobs BobHeight units up and down until it is stopped (-1 loops, Yoyo).
+			_moveTween = transform.GetChild(0).DOLocalMoveY(_restingY + BobHeight, BobDuration).SetLoops(-1, LoopType.Yoyo);
 		}
 
 		private void LateUpdate()
@@ -95,14 +133,35 @@
 		{
 			// The arrow leaves the shared list at once, before the 0.4 s exit tween ends.
 			TutorialUtilityArrows.ArrowList.Remove(this);
+			// A repeated call leaves the exit that is already playing alone.
+			if (_leaving) { return; }
+			_leaving = true;
+
+			CancelInvoke("InitializeAfterDelay");
+			StopAnimation();
 			Transform arrowChild = transform.GetChild(0);
-			arrowChild.DOLocalMoveY(arrowChild.localPosition.y + 10, 0.4f);
-			arrowChild.GetComponent<SpriteRenderer>().DOFade(0, 0.4f).OnComplete(RemoveCompleted);
+			_moveTween = arrowChild.DOLocalMoveY(arrowChild.localPosition.y + SlideHeight, SlideDuration);
+			_fadeTween = arrowChild.GetComponent<SpriteRenderer>().DOFade(0, SlideDuration).OnComplete(RemoveCompleted);
 		}
 
 		private void RemoveCompleted()
 		{
 			Destroy(gameObject);
 		}
+
+		private void OnDestroy()
+		{
+			// The bob never ends by itself, so it must not outlive an arrow destroyed without Remove.
+			StopAnimation();
+		}
+
+		private void StopAnimation()
+		{
+			// Kill() does not complete the tweens, so their OnComplete callbacks do not run.
+			if (_moveTween != null) { _moveTween.Kill(); }
+			if (_fadeTween != null) { _fadeTween.Kill(); }
+			_moveTween = null;
+			_fadeTween = null;
+		}
 	}
 }
